The loyalty dialog can be closed while the cheque disagrees with what the cloud has recorded for the guest. Examples are bonuses spent with no bonus discount in the cheque, or an offer applied whose discount was removed or changed. The menu shows the mismatch in its header and offers a "put into cheque" item, but Готово, closing the chooser or running out of menu steps ends the dialog silently. The guest is then charged bonuses or loses an offer without getting the discount. Before the dialog closes with a guest attached, the cashier should be told about any mismatch and be able to put the discounts in. If they still do not match afterwards, the cashier should be warned.

Each pass of the menu loop in Menu reads the bonus and offer discounts currently in the cheque through click.BonusDiscount and compares them with the answer. When bonuses are spent and the bonus type is configured but the cheque amount differs from r.Spent, a "Поставить скидку … в чек" item appears with the "reapply" action. When an offer is applied and the offer discount in the cheque differs from offer.Applied, the same kind of item appears with "offer_reapply". GuestLine adds the matching warning to the header. So the flow already knows when the cheque and the cloud disagree, but it only reports this while the menu is open.

The weakness is at the exits. The line `if (index == null || items[index.Value].Action == "done") return;` leaves at once, whatever the cheque holds. When the loop runs out after MaxSteps passes, the method also just ends. In both cases the cloud still records the spending or the applied offer against the guest, while the cheque may hold no discount, or a different one. Unless the cashier happened to notice the header, the guest pays full price and still loses the bonuses. This is the most expensive thing the dialog can get wrong. Nothing catches it on the way out.

I want one check that runs whenever the menu closes with a guest still attached, through Готово, through the chooser being closed, or through the step cap. If the cheque agrees with the answer, nothing changes and the dialog closes as it does today. If it disagrees, the cashier gets a confirmation that names each mismatch and offers "Поставить в чек" or "Закрыть так". On the first choice the flow calls the same ops methods the menu items use, ReapplyOffer and ReapplySpend, and shows their notes through Show. It then reads the cheque once more. If it still disagrees, a message tells the cashier to check the cheque before payment. Either way the dialog then closes. I do not send the cashier back into the menu, because after the step cap there is no menu left to return to, and one behaviour for all exits is simpler to reason about.

The mismatch rule now lives inline in Menu as two separate conditions, and the closing check needs exactly the same rule. If I copied it, the two could drift apart. For example, the closing check might ask about a bonus mismatch while the menu offered no reapply item, or the reverse. So I move the reading and comparing into one small helper. It returns the two cheque amounts and two flags. The bonus flag is set when r.Spent is above zero, the bonus type is configured and the cheque amount differs from r.Spent. The offer flag is set when the offer type is configured, r.Offer is non-null with Applied above zero and the cheque amount differs from Applied. These are precisely the conditions the menu uses today inside its `offer.Applied > 0` and `r.Spent > 0` branches, so the menu items keep appearing in the same cases. GuestLine keeps its signature and receives the two amounts from the helper.

I considered putting the check inside the "done" case only. That would miss the closed chooser, which the comment explicitly treats as the same as Готово, and it would miss the step cap. That is the path most likely to be reached by a cashier who keeps fiddling with discounts. I also considered applying the discounts automatically without asking. But the cashier may have removed the discount on purpose, for example to cancel spending through the menu later or because the guest changed their mind. A silent write into the cheque at close would be surprising. The question keeps the cashier in control, and the existing wording of the menu items is reused in spirit.

The order of the fixes follows the menu: the offer is reapplied first, then bonuses. After ReapplyOffer the answer may be replaced, so I compute the cheque state again from the new answer before deciding about ReapplySpend. That way a changed Spent is honoured rather than the stale one. ReapplyOffer is given r.Offer, which is non-null whenever the offer flag is set. This matches how the menu passes its local offer to ReapplyOffer.

For edge cases: the closing check returns at once when r or r.Guest is null. This covers the loop ending after a step whose answer no longer carries a guest. The check at the top of the loop stays and still returns without any closing check. The unbind path keeps `if (unbound.Done) return;` unchanged, because after a finished unbind no guest is attached and the cheque check would make no sense. The early return in Run for the "disabled" code, the offline path and a backed-out first bind never reach Menu, so they are untouched.

Neither Confirm choice can be ambiguous. "Закрыть так" and closing the confirmation probably both come back as false from Confirm, and both mean leaving the cheque as it is. That is the behaviour today, so nothing is lost for a cashier who dismisses the question.

The question text lists each mismatch on its own line. For the offer it gives the title, the applied amount and the cheque amount. For bonuses it gives the spent amount and the bonus discount in the cheque. All amounts go through Rub, as the header does. The final warning does not repeat the amounts. It only says the cheque still disagrees and should be checked before payment.

Take the first example. r.Spent is 5000 kopeks, the bonus type is configured, and the cheque holds 0 bonus discount because the cashier removed it. Today Готово returns and the guest is charged full price with 50 ₽ of bonuses gone. With the new lines, Готово leads to "Чек не совпадает с тем, что записано у гостя." and "Списано бонусов на 50 ₽, а в чеке скидки бонусами 0 ₽.". If the cashier answers "Поставить в чек", ReapplySpend runs, its note is shown, and the cheque is read again. If it now holds 5000, the dialog closes without further messages.

In the second example r.Spent is 0, the offer is applied at 15000 kopeks and the cheque also holds 15000. Both flags are false, so the closing check returns without asking, and the dialog closes exactly as it does today. The common, consistent case gets no extra prompt.

Besides the new helper and the closing method, the file also needs several existing comments updated. The MaxSteps comment says the dialog closes after 12 choices; it still does, but now after the same cheque check, and the comment has to say so. The file header describes the flow and should mention the check on close. The menu comment about re-reading cheque amounts each pass stays true, since the helper is called at the same point in every pass.

A test should pin down three things. The closing check asks nothing when the cheque matches. It offers the fix when bonuses are spent but missing from the cheque, and when an applied offer differs in the cheque. It reads the cheque again after reapplying, and warns only if it still disagrees. It should also cover the step cap: after MaxSteps choices that never pick Готово, a mismatch still triggers the question. Declining it must leave the ops untouched, with no ReapplySpend or ReapplyOffer call. Finally, the menu must still show the reapply items in exactly the cases it did before the comparison moved into the helper.

@@ -5,7 +5,9 @@
  * choice calls one ops method whose Step carries an optional note shown to the cashier and an
  * optional Answer that replaces the current one. The loop rebuilds its items from that Answer and
  * from the discounts actually in the cheque. Amounts travel in kopeks and become roubles only for
- * display in Rub.
+ * display in Rub. When the menu closes through Готово, the chooser or the step cap with a guest still
+ * attached, the cheque is compared with the answer once more and the cashier may put the missing
+ * discounts in before leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,7 @@
 
 		/// <summary>
 		/// Caps the menu loop: after 12 choices the dialog closes even if the cashier never picked
-		/// Готово.
+		/// Готово, after the same cheque check that Готово runs.
 		/// </summary>
 		const int MaxSteps = 12;
 
@@ -136,13 +138,12 @@
 				if (r.Guest == null) return;
 				// Cheque amounts are read again on each pass and compared with Spent and Applied.
 				// A mismatch adds a "put into cheque" item and a warning in the header.
-				var inCheque = t.Bonus.HasValue ? click.BonusDiscount(t.Bonus.Value) : 0L;
-				var offerInCheque = t.Offer.HasValue ? click.BonusDiscount(t.Offer.Value) : 0L;
+				var cheque = Cheque(click, t, r);
 				var items = new List<(string Text, string Action)>();
 				var offer = t.Offer.HasValue ? r.Offer : null;
 				if (offer != null && offer.Applied > 0)
 				{
-					if (offerInCheque != offer.Applied)
+					if (cheque.OfferOff)
 						items.Add(("Поставить скидку " + Rub(offer.Applied) + " в чек", "offer_reapply"));
 					// Recalculation is offered only while no bonuses are spent.
 					if (r.Spent == 0)
@@ -153,7 +154,7 @@
 					items.Add(("Скидка «" + offer.Title + "»: −" + Rub(offer.Discount), "offer_apply"));
 				if (r.Spent > 0)
 				{
-					if (t.Bonus.HasValue && inCheque != r.Spent)
+					if (cheque.BonusOff)
 						items.Add(("Поставить скидку " + Rub(r.Spent) + " в чек", "reapply"));
 					items.Add(("Отменить списание " + Rub(r.Spent), "cancel"));
 				}
@@ -169,10 +170,14 @@
 				items.Add(("Сменить гостя", "change"));
 				items.Add(("Открепить гостя", "unbind"));
 				items.Add(("Готово", "done"));
-				var index = click.Ui.Choose(GuestLine(r, t, inCheque, offerInCheque), items.ConvertAll(v => v.Text));
+				var index = click.Ui.Choose(GuestLine(r, t, cheque.Bonus, cheque.Offer), items.ConvertAll(v => v.Text));
 				// A null index means the chooser was closed, which ends the dialog the same way
-				// Готово does.
-				if (index == null || items[index.Value].Action == "done") return;
+				// Готово does, including the cheque check on the way out.
+				if (index == null || items[index.Value].Action == "done")
+				{
+					CloseCheck(click, ops, r);
+					return;
+				}
 				switch (items[index.Value].Action)
 				{
 					case "spend":
@@ -214,6 +219,36 @@
 						break;
 				}
 			}
+			// The step cap was reached: the dialog closes, but not before the cheque is checked.
+			CloseCheck(click, ops, r);
+		}
+
+		/// <summary>
+		/// The discounts in the cheque against what the answer says was spent or applied.
+		/// BonusOff: bonuses are spent, the bonus type is set and the cheque holds another amount.
+		/// OfferOff: an offer is applied, the offer type is set and the cheque holds another amount.
+		/// </summary>
+		private sealed class ChequeState
+		{
+			public long Bonus { get; set; }
+			public long Offer { get; set; }
+			public bool BonusOff { get; set; }
+			public bool OfferOff { get; set; }
+			public bool Off => BonusOff || OfferOff;
+		}
+
+		/// <summary>Reads the cheque now and compares it with r the same way for the menu and for closing.</summary>
+		private static ChequeState Cheque(OrderEditClick click, Types t, Answer r)
+		{
+			var s = new ChequeState
+			{
+				Bonus = t.Bonus.HasValue ? click.BonusDiscount(t.Bonus.Value) : 0L,
+				Offer = t.Offer.HasValue ? click.BonusDiscount(t.Offer.Value) : 0L
+			};
+			var offer = t.Offer.HasValue ? r.Offer : null;
+			s.BonusOff = r.Spent > 0 && t.Bonus.HasValue && s.Bonus != r.Spent;
+			s.OfferOff = offer != null && offer.Applied > 0 && s.Offer != offer.Applied;
+			return s;
 		}
 
 		/// <summary>
@@ -233,6 +268,39 @@
 		{
 			if (step.Note != null) click.Ui.Message(Caption, step.Note);
 			return step.Answer ?? r;
+		}
+
+		/// <summary>
+		/// Runs as the menu closes with a guest attached. When the cheque disagrees with what was
+		/// spent or applied in the cloud, the cashier is asked to put the discounts into the
+		/// cheque, because closing as is leaves the guest charged without the discount. The
+		/// dialog closes afterwards either way; a mismatch that stays is reported once more.
+		/// </summary>
+		private void CloseCheck(OrderEditClick click, LoyaltyOrderOps ops, Answer r)
+		{
+			if (r?.Guest == null) return;
+			var t = ops.Types;
+			var cheque = Cheque(click, t, r);
+			if (!cheque.Off) return;
+			if (!click.Ui.Confirm(Caption, ChequeQuestion(r, cheque), "Поставить в чек", "Закрыть так")) return;
+			// The offer goes first, as in the menu; its answer may change what is spent, so the
+			// cheque is compared again before the bonuses.
+			if (cheque.OfferOff) r = Show(click, ops.ReapplyOffer(r.Offer), r);
+			cheque = Cheque(click, t, r);
+			if (cheque.BonusOff) r = Show(click, ops.ReapplySpend(r), r);
+			if (Cheque(click, t, r).Off)
+				click.Ui.Message(Caption, "Скидки в чеке всё ещё не совпадают с записанными у гостя. Проверь чек перед оплатой.");
+		}
+
+		/// <summary>The question before closing: each mismatch on its own line, amounts through Rub.</summary>
+		private static string ChequeQuestion(Answer r, ChequeState cheque)
+		{
+			var text = "Чек не совпадает с тем, что записано у гостя.";
+			if (cheque.OfferOff)
+				text += "\nСкидка «" + r.Offer.Title + "» −" + Rub(r.Offer.Applied) + ", а в чеке " + Rub(cheque.Offer) + ".";
+			if (cheque.BonusOff)
+				text += "\nСписано бонусов на " + Rub(r.Spent) + ", а в чеке скидки бонусами " + Rub(cheque.Bonus) + ".";
+			return text + "\nПоставить скидки в чек перед закрытием?";
 		}
 
 		/// <summary>Asks for a phone or QR and attaches the guest. Null: backed out or not found.</summary>
